When parsing a camera calibration value from a stream fails partway, the object is left with some fields from the new data and the rest from before, so it can pair a new pose with the wrong camera id. A failed parse should leave origin, target, up and camera id exactly as they were, while still marking the format error and passing the exception on.

ParseBinaryStream hands the instance fields straight to the reads: origin, target and up are passed as out arguments to Globals.UnPack, and cameraId is assigned from TrblSerializeRoot.ReadEnum. Each read therefore takes effect at once, before anyone knows whether the next one will succeed. The catch block sets Parsed to kFormatError and rethrows, but it does nothing about fields that have already been overwritten. The existing comment even states that fields read before the failure keep their new values.

That matters because the four fields only mean something together. Take an instance holding origin A, target B, up C and camera id X, and a stream that supplies A2 and B2 and then ends before up is complete. Today the object finishes with A2 and B2 and camera id X, a pose that never existed in either source. If the stream instead ends at the camera id, the result is A2, B2, C2 with X, which looks like a perfectly good pose but belongs to another camera. With the reads going to locals first, both streams leave A, B, C and X in place. A complete stream carrying A2, B2, C2 and Y gives exactly those four values, as it does now.

I prefer locals to saving the old values and restoring them in the catch block. Restoring would need just as many temporaries, would put the object through the mixed state during the parse anyway, and would make the error path carry the correctness. With locals, the four assignments come after the last read that can throw, so the failure path needs no extra work. Passing a local as the out argument also covers a read that writes its argument and then throws, since only the local is touched.

The read order has to stay origin, target, up, camera id, because that is the layout of the stream, and the ReadEnum call and its cast stay as they are. Parsed is still set to kOK only after everything has been stored, and the exception still reaches the caller. Two things are deliberately not rolled back: the reader keeps whatever position it reached, and Parsed becomes kFormatError even though the retained fields may come from an earlier good parse. Parsed describes the latest attempt, so that seems right. A caller that reads fields after a failure will now see the earlier values; I doubt anyone relies on the partial ones, but it is worth checking. The comment in the method becomes false and has to be rewritten, and the summary at the top should state the guarantee too.

Tests should start from an instance with four distinctive values and feed it streams cut off inside each of the four fields, checking each time that all four are unchanged, that Parsed is kFormatError and that the exception escapes. One complete stream should confirm that every field is replaced and Parsed is kOK.

@@ -2,7 +2,8 @@
  * Holds a camera pose of three TD64 values (origin, target, up) plus a CameraS camera id under
  * type code 6918, and fills it from a binary stream. Equality compares all four fields, and the ==
  * and != operators handle nulls before passing to Equals. ParseBinaryStream reads the fields in a
- * fixed order and records success or a format error in Parsed.
+ * fixed order and records success or a format error in Parsed. The four fields are replaced together
+ * or, when the stream cannot be read to the end of the value, not at all.
  */
 using System;
 using System.IO;
@@ -139,13 +140,22 @@
     {
       try
       {
-        // The stream must hold origin, target, up and then the camera id, in that order. If any
-        // read throws, Parsed becomes kFormatError and the exception is rethrown, and fields read
-        // before the failure keep their new values.
-        Globals.UnPack(reader, out this.origin);
-        Globals.UnPack(reader, out this.target);
-        Globals.UnPack(reader, out this.up);
-        this.cameraId = (CameraS.CameraId) TrblSerializeRoot.ReadEnum<CameraS.CameraId>(reader);
+        // The stream must hold origin, target, up and then the camera id, in that order. All four
+        // are read into locals first, so that a pose is never combined with the camera id of
+        // another one. If any read throws, Parsed becomes kFormatError, the exception is rethrown
+        // and the fields keep the values they had before the call.
+        TD64 newOrigin;
+        TD64 newTarget;
+        TD64 newUp;
+        Globals.UnPack(reader, out newOrigin);
+        Globals.UnPack(reader, out newTarget);
+        Globals.UnPack(reader, out newUp);
+        CameraS.CameraId newCameraId = (CameraS.CameraId) TrblSerializeRoot.ReadEnum<CameraS.CameraId>(reader);
+
+        this.origin = newOrigin;
+        this.target = newTarget;
+        this.up = newUp;
+        this.cameraId = newCameraId;
         this.Parsed = ParsedStatus.kOK;
       }
       catch (Exception)
